Ring scoring on a target always splits the scaled radius at fixed points: the inner ring ends at 0.33 of the radius and the middle ring at twice that. Level designers cannot make a small bullseye or a wide outer band without changing code, and the selection gizmo shows only the outer sphere, so the ring edges cannot be seen in the editor. Each target should let the designer set where its inner and middle rings end, as a share of its radius. The editor should preview those edges. Existing targets must score exactly as they do now.

When a player object lands inside the scaled radius and m_UseRings is on, SetScore computes `ring = m_Radius * 0.33f` and `ring2 = ring * 2`. It then picks m_RingValues.x, y or z depending on whether the distance is below ring, below ring2, or neither. The 0.33 factor and the doubling are literals, so every ringed target in every level has the same proportions. The only per-target knobs are the radius, through m_Radius and localScale.x, and the point values in m_RingValues.

The problem is real and comes from the file's own job. A target that should reward precision wants a tight inner ring. A forgiving target might want a thin outer band. Neither can be expressed today. The gizmo in OnDrawGizmosSelected makes tuning harder still: it draws one solid yellow sphere of m_Radius, so a designer has to work out the ring edges in their head.

I plan to add two serialized floats, m_InnerRingFraction and m_MiddleRingFraction. Each is the outer edge of a ring as a fraction of the scaled radius, marked [Range(0f, 1f)] with a tooltip, and they sit next to m_RingValues. Their initializers are 0.33f and 0.66f. Unity fills a serialized field that is missing from an existing scene or prefab with the field's initializer, so every target that already exists picks up the current split without anyone touching it.

I checked that the defaults really reproduce the current numbers rather than only coming close. Today ring2 is `(m_Radius * 0.33f) * 2`. The new code computes `m_Radius * 0.66f`. 0.66f is exactly twice the float 0.33f, because doubling a float is exact. Rounding commutes with multiplication by two when there is no overflow or underflow, so the two expressions give the same float. The boundary comparisons stay strict `<` exactly as now. The outer test against m_Radius is still `distance <= m_Radius` and is untouched, so edge landings keep counting as hits.

Worked example at the defaults, with a scaled radius of 3: ring is 0.99 and ring2 is 1.98. A landing 0.5 away scores m_RingValues.x, 1.5 scores y, and 2.5 scores z. That is the same as the present lines.

Now set the fractions to 0.2 and 0.5 on the same target. Ring becomes 0.6 and ring2 becomes 1.5. A landing 0.5 away still scores x. A landing 1.0 away scores y. A landing exactly 1.5 away is no longer below ring2, so it scores z, where today it scores y.

I move the ring selection out of SetScore into a small private method, RingPoints(float distance), in the empty Private Methods region. It returns the truncated ring value and keeps the "Inner ring", "Middle ring" and "Outer ring" comments on its branches. The three branches in SetScore all did the same two things, PointsText and then PlayParticle, with only the value differing. The ring block therefore collapses to one PointsText(RingPoints(distance)) followed by PlayParticle(). The order of the point text and the particle stays as it is.

The comment in that block describes the split as thirds and gives 0.99 and 1.98 for a radius of 3. It becomes false once the split is configurable, so I rewrite it to say the edges come from the two fractions. The same worked numbers remain correct for the defaults. The file header says SetScore "optionally split into three rings for points", and I extend it to mention that the boundaries are fractions of the radius.

I considered a single "ring width" value, or deriving the middle edge as twice the inner one as the code does now. Both keep the awkward coupling that stops a designer from widening just the outer band. I also considered raw distances instead of fractions. But m_Radius is multiplied by localScale.x in Start, and absolute distances would stop tracking the target's scale. Fractions scale with the radius automatically and match how the existing code already expresses the inner edge.

On edge cases: an inner fraction of 0 makes the inner ring unreachable, because a distance is never below 0. That is a legitimate way to have a target with only two tiers. A middle fraction of 1 leaves the outer ring reachable only at exactly the scaled radius, since anything below m_Radius falls into the inner or middle ring. If the middle fraction ends up below the inner one, the `distance < ring` test catches everything inside the inner edge and the rest falls to the outer ring. The middle ring silently vanishes, which is confusing. To prevent that in the editor I add an OnValidate that clamps the inner fraction with Mathf.Clamp01 and clamps the middle fraction between the inner one and 1. Code that sets the fields by reflection bypasses OnValidate. In that case RingPoints still returns one of the three values and never throws.

For the gizmo, when m_ShowGizmo and m_UseRings are both on, I draw the outer sphere in a translucent yellow so the inner edges are not hidden behind it. I then add wire spheres at m_Radius times each fraction, red for the inner edge and orange for the middle one. Without rings the gizmo keeps the solid yellow sphere exactly as now. I also extend the existing comment about edit-mode versus scaled radius, because the ring spheres follow the same rule: unscaled before Start and scaled after it.

Nothing outside this class should need to change. The spline handling, the trigger and collision entry points, the kill-on-collect path and the miss branch are untouched. The test helper builds ringed targets with Target(true) and probably relies on the default third split. It should keep passing because the defaults are bit-for-bit the same. No public name changes, and the new fields are protected like their neighbours.

A test should pin down three things. At the defaults, with a scaled radius of 3, landings at 0.5, 1.5 and 2.5 should still produce the x, y and z values. With the fractions set to 0.2 and 0.5, a landing at exactly 1.5 should produce z and one at 1.0 should produce y, which shows the middle edge really moved and the comparison is strict. A landing beyond the radius should still give no points text and play the miss line, unaffected by the fractions.

@@ -2,7 +2,8 @@
  * Scores a launched player object that reaches a target by trigger or by collision. Both paths
  * record a landing position, play the hit sound, stop and remove a spline-driven parent when
  * m_UseSpline is set, and call SetScore. SetScore either measures the landing against the scaled
- * radius, optionally split into three rings for points, or awards m_PointValue outright. It then
+ * radius, optionally split into three rings for points whose boundaries are set as fractions of
+ * that radius, or awards m_PointValue outright. It then
  * plays voice lines, particles and a TargetBounce ripple. With m_KillOnCollect, the target hides
  * and removes itself along with its parent's help text.
  */
@@ -52,6 +53,14 @@
             m_Radius *= transform.localScale.x;
         }
 
+        protected void OnValidate()
+        {
+            // Keeps the middle ring edge at or outside the inner ring edge, so every distance inside
+            // the radius falls into exactly one ring.
+            m_InnerRingFraction = Mathf.Clamp01(m_InnerRingFraction);
+            m_MiddleRingFraction = Mathf.Clamp(m_MiddleRingFraction, m_InnerRingFraction, 1f);
+        }
+
         protected void OnTriggerEnter(Collider col)
         {
             if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<CollisionHandler>() != null)
@@ -130,30 +139,12 @@
 
                     if (m_UseRings)
                     {
-                        // The rings split the radius into thirds: with a radius of 3, ring is 0.99
-                        // and ring2 is 1.98, so a landing 0.5 away scores m_RingValues.x, 1.5
+                        // The ring edges are m_InnerRingFraction and m_MiddleRingFraction of the
+                        // scaled radius: with a radius of 3 and the defaults 0.33 and 0.66, ring is
+                        // 0.99 and ring2 is 1.98, so a landing 0.5 away scores m_RingValues.x, 1.5
                         // scores y and 2.5 scores z, each truncated to int.
-                        float ring = m_Radius * 0.33f;
-                        float ring2 = ring * 2;
-
-                        if (distance < ring)
-                        {
-                            // Inner ring
-                            PointsText((int)m_RingValues.x);
-                            PlayParticle();
-                        }
-                        else if (distance < ring2)
-                        {
-                            // Middle ring
-                            PointsText((int)m_RingValues.y);
-                            PlayParticle();
-                        }
-                        else
-                        {
-                            // Outer ring
-                            PointsText((int)m_RingValues.z);
-                            PlayParticle();
-                        }
+                        PointsText(RingPoints(distance));
+                        PlayParticle();
                     }
                     else
                     {
@@ -199,11 +190,28 @@
         protected void OnDrawGizmosSelected()
         {
             // Draws m_Radius as it currently stands: unscaled in edit mode, and scaled by
-            // localScale.x once Start has run.
+            // localScale.x once Start has run. With m_UseRings the sphere turns translucent and the
+            // inner and middle ring edges are drawn as wire spheres at the same scale.
             if (m_ShowGizmo)
             {
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawSphere(transform.position, m_Radius);
+                if (m_UseRings)
+                {
+                    Gizmos.color = new Color(1f, 1f, 0f, 0.25f);
+                    Gizmos.DrawSphere(transform.position, m_Radius);
+
+                    // Inner ring edge
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawWireSphere(transform.position, m_Radius * m_InnerRingFraction);
+
+                    // Middle ring edge
+                    Gizmos.color = new Color(1f, 0.5f, 0f);
+                    Gizmos.DrawWireSphere(transform.position, m_Radius * m_MiddleRingFraction);
+                }
+                else
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawSphere(transform.position, m_Radius);
+                }
             }
         }
 
@@ -225,6 +233,30 @@
 
         #region Private Methods
 
+        // Returns the ring value for a landing already known to be within m_Radius. The inner ring
+        // ends at m_InnerRingFraction of the scaled radius and the middle ring at
+        // m_MiddleRingFraction; both comparisons are strict, so a landing exactly on an edge falls
+        // into the next ring out.
+        private int RingPoints(float distance)
+        {
+            float ring = m_Radius * m_InnerRingFraction;
+            float ring2 = m_Radius * m_MiddleRingFraction;
+
+            if (distance < ring)
+            {
+                // Inner ring
+                return (int)m_RingValues.x;
+            }
+            else if (distance < ring2)
+            {
+                // Middle ring
+                return (int)m_RingValues.y;
+            }
+
+            // Outer ring
+            return (int)m_RingValues.z;
+        }
+
         #endregion
 
         #region Properties
@@ -248,6 +280,14 @@
         protected bool m_UseRings;
         [SerializeField]
         protected Vector3 m_RingValues;
+        [SerializeField]
+        [Tooltip("Outer edge of the inner ring, as a fraction of the scaled radius.")]
+        [Range(0f, 1f)]
+        protected float m_InnerRingFraction = 0.33f;
+        [SerializeField]
+        [Tooltip("Outer edge of the middle ring, as a fraction of the scaled radius.")]
+        [Range(0f, 1f)]
+        protected float m_MiddleRingFraction = 0.66f;
 
         [HideInInspector]
         public bool m_Triggered = false;
